While a lobby slot waits for its player's data, it repeats work on every frame that only matters once: it puts the same placeholder icon back each time and walks through the player to its data more often than needed. Assigning a player is also meant to stop the slot's earlier wait, but that stop has no effect, so waits can pile up on one slot. Make the waiting frames as cheap as possible and keep at most one wait per slot from assigning players, so ready is signalled once. What the slot finally shows must stay the same.

The part of this slot that runs often is the wait for player data. Assigning a player starts a coroutine, and until the data is loaded and the user is authorized, that coroutine wakes on every frame. Everything else here runs once per assignment or per click, so the body of that loop is where the cost matters, multiplied by the number of slots waiting at the same time.

Today each failed pass does two things. It evaluates the readiness condition, which goes through playerL.dataPlayerLobby once for data_loaded and, when that is true, a second time for user_authorized. Then it assigns panel_partidaCreada.iconoNull to img_jugador.sprite before yielding. The second frame of the wait assigns the same placeholder as the first, and so does every frame after it. The image component may well discard an equal sprite cheaply, but the lookup and the call still happen for no result.

The other weakness is in setPlayer. It calls StopCoroutine with UpdateEstadoNextUpdate(true), but that expression builds a brand new enumerator which has never been started. Unity matches a coroutine by the enumerator instance it was started with, so there is nothing to stop. The next line builds yet another enumerator and starts it. The first object is pure garbage, and the protection it suggests does not exist.

In normal play that missing protection is probably seldom exercised. ContenedorRanuras moves a player only when the target slot has none, and Panel_PartidaCreada checks hasPlayer before assigning. Still, setPlayer is public and plainly intends to replace an earlier wait, and a stacked wait is the worst case for a per-frame cost, because each copy polls separately. Fixing the loop while leaving it possible to run two of them would be half a job.

For the loop, I split the question from the answer. datosListos only says whether the data can be shown: it takes dataPlayerLobby once into a local and reads the two flags from it. mostrarDatos fills in the hero icon, hero name, nick and level, and runs exactly once, after the wait. The coroutine asks datosListos first; if the answer is no, it sets the placeholder a single time and then yields until the answer changes.

I deliberately take the data reference again on each check and do not hold it for the whole wait. If the lobby player ever swaps its data object while loading, a reference captured at the start would go stale and the slot would wait forever. One read per frame keeps the present behaviour in that respect and still removes the repeated walk within a frame. For the same reason mostrarDatos takes its own fresh reference once the check has passed.

A concrete case shows the difference. Suppose data_loaded is false for the first 100 checks, then true with the user not yet authorized for 20 more, and everything is ready on check 121. The present lines assign the placeholder 120 times and read dataPlayerLobby 100 times, then 40, then 2 for the passing check and 3 for the id, nick and level, which makes 145. With the new lines the placeholder is assigned once, and dataPlayerLobby is read 121 times for the checks plus once for display, 122 in all.

When the data is already there at assignment, as is likely when a player merely changes slot, the first check passes. The placeholder is not touched in that case today, and I keep it that way: the assignment sits inside the branch for a failed first check. Setting it unconditionally before the loop would be shorter, but it would add a pointless sprite change on exactly the path that needs no waiting.

I also considered polling less often, for example with a timed yield. That would cut the work further, but a slot would then appear later than it does now, and the delay would be a visible change bought for a saving that is small once the frame body is two flag reads. WaitUntil is another option, but it needs a delegate and an extra yield object and still evaluates every frame, so it gains nothing over a plain null yield.

For the stop, setPlayer keeps the Coroutine that StartCoroutine returns in rutina_estado, and detenerEspera stops that one before a new wait begins. Calling StopAllCoroutines from setPlayer would also work, but it reaches every coroutine on the component, and replacing a player only needs to end the wait that setPlayer itself started. The handle may refer to a wait that has already finished; stopping it then is harmless, so I do not try to clear it from inside the coroutine.

This is also why the polling moves into UpdateEstadoNextUpdate and no longer sits in a nested enumerator. With the loop one level down, whether stopping the outer coroutine also ends the inner one depends on how Unity treats nested enumerators, and I do not want the guarantee to rest on that. With a single level, stopping the handle ends the poll. It also saves one enumerator per assignment. UpdateEstadoNextUpdate stays public with the same parameter, since other code may start it.

Consider assigning player A and then player B to the same slot while A is still loading. Today both waits go on, and since both read the playerL field, both end up showing B, and each then runs the steps that follow the data, including the ready signal if B is the client's own player. Afterwards A's wait ends when B is assigned, only B's runs on, and those steps happen once. That is the one difference a caller could notice.

removePlayer keeps its StopAllCoroutines call, because it should also end a wait that someone started directly through the public method. It now clears the handle as well, so an emptied slot holds no reference to a dead coroutine. The order of the display assignments is unchanged, and the content is still activated only after they are done. A user who is never authorized still leaves the slot polling; that is existing behaviour, and the polling merely becomes cheaper.

A play mode test should pin down three things. A slot whose data arrives after several frames must show the placeholder during the wait and the right icon, hero name, nick and level afterwards. A slot whose data is ready at once must never receive the placeholder. Two assignments in a row during loading must produce one ready signal for a client's own player, and removePlayer during a wait must leave the slot empty even if the data arrives later.

@@ -1,7 +1,8 @@
 /*
  * Represents one player slot in the lobby. setPlayer stores the player, gives it this slot's team,
- * and starts a coroutine that waits until the player's data is loaded and authorized before
- * showing the hero, nick and level. On the host it then shows the kick control for remote players,
+ * and starts a wait, replacing any earlier one of its own: a coroutine that checks once per frame
+ * whether the player's data is loaded and authorized, and then shows the hero, nick and level.
+ * On the host it then shows the kick control for remote players,
  * and a client's own player signals ready. removePlayer, also run when the player object is
  * destroyed, stops the coroutines and reopens the slot. Clicking an empty slot asks the server to
  * move the local player here.
@@ -27,6 +28,12 @@
     public int team = -1;
 
     /// <summary>
+    /// Wait started by the last setPlayer, kept so the next one can stop it. It may already have
+    /// finished; null when the slot has been emptied or never had a player.
+    /// </summary>
+    Coroutine rutina_estado;
+
+    /// <summary>
     /// Each check combines playerL.isServer with whether playerL is the local lobby player, so a
     /// player must be set.
     /// </summary>
@@ -67,12 +74,28 @@
         rt_base.anchoredPosition = rt_contend.anchoredPosition = new Vector2(position_x, rt_contend.anchoredPosition.y);
     }
 
+    /// <summary>
+    /// Hides the slot's content and, if mostrar is set, shows it again once the player's data is
+    /// ready. The wait runs in this coroutine itself and not in a nested one, so stopping it also
+    /// ends the polling.
+    /// </summary>
     public IEnumerator UpdateEstadoNextUpdate(bool mostrar)
     {
         desactivarComponentes();
         if (mostrar)
         {
-            yield return loadDataRanura();
+            if (!datosListos())
+            {
+                // The placeholder does not change during the wait, so it is set once and not on
+                // every frame.
+                img_jugador.sprite = panel_partidaCreada.iconoNull;
+                do
+                {
+                    yield return null;
+                }
+                while (!datosListos());
+            }
+            mostrarDatos();
             rt_contend.gameObject.SetActive(true);
             if (isPlayerExternoEnServidor())
             {
@@ -85,29 +108,41 @@
         }
     }
 
-    IEnumerator loadDataRanura()
-    {
-        bool cargado = false;
-        // Polls once per frame, showing the placeholder icon until the data is loaded and the user
-        // is authorized.
-        while (!cargado) {
-            if (playerL.dataPlayerLobby.data_loaded&& playerL.dataPlayerLobby.user_authorized == UserAuthorized.Authorized)
-            {
-                var heroData = panel_partidaCreada.HeroDB.AllHero[playerL.dataPlayerLobby.getIdHero()];
-                img_jugador.sprite = heroData.icono_0;
-                t_hero.text = heroData.heroName;
-
-                t_nick.gameObject.SetActive(true);
-                t_nick.text = playerL.dataPlayerLobby.getNickName();
-                t_level.text = playerL.dataPlayerLobby.getLeveHero() + string.Empty;
-                cargado = true;
-                break;
-            }
-            else
-            {
-                img_jugador.sprite = panel_partidaCreada.iconoNull;
-                yield return null;
-            }
+    /// <summary>
+    /// True once the player's data is loaded and the user is authorized. Runs on every frame of the
+    /// wait, so it only reads the two flags.
+    /// </summary>
+    bool datosListos()
+    {
+        // Taken again on each check, in case the player replaces its data object while loading.
+        var data = playerL.dataPlayerLobby;
+        return data.data_loaded && data.user_authorized == UserAuthorized.Authorized;
+    }
+
+    /// <summary>
+    /// Fills in the hero, nick and level. Runs once per wait, after datosListos returns true.
+    /// </summary>
+    void mostrarDatos()
+    {
+        var data = playerL.dataPlayerLobby;
+        var heroData = panel_partidaCreada.HeroDB.AllHero[data.getIdHero()];
+        img_jugador.sprite = heroData.icono_0;
+        t_hero.text = heroData.heroName;
+
+        t_nick.gameObject.SetActive(true);
+        t_nick.text = data.getNickName();
+        t_level.text = data.getLeveHero() + string.Empty;
+    }
+
+    /// <summary>
+    /// Stops the wait started by setPlayer, if there is one.
+    /// </summary>
+    void detenerEspera()
+    {
+        if (rutina_estado != null)
+        {
+            StopCoroutine(rutina_estado);
+            rutina_estado = null;
         }
     }
 
@@ -121,8 +156,9 @@
         b_ranura.interactable = false;
         this.playerL = playerL;
         this.playerL.Networkid_team = (short)team;
-        StopCoroutine(UpdateEstadoNextUpdate(true));
-        StartCoroutine(UpdateEstadoNextUpdate(true));
+        // Only one wait per slot: a second one would poll in parallel and signal ready again.
+        detenerEspera();
+        rutina_estado = StartCoroutine(UpdateEstadoNextUpdate(true));
         // When the player object is destroyed, this slot clears itself.
         playerL.event_on_destroy = onDisconectPlayer;
     }
@@ -140,6 +176,7 @@
     public void removePlayer()
     {
         StopAllCoroutines();
+        rutina_estado = null;
         playerL = null;
         desactivarComponentes();
         b_ranura.interactable = true;
